The rule for what counts as a cache hit in MemoryCacheManager is written out separately in Get, GetOrAdd and GetOrAddAsync. Each copy combines the activation check with the typed lookup, and Get phrases it differently from the others. Remove likewise spells out the same two-step removal once for a prefix match and once for a single key. Anyone changing either rule has to find every copy, and a missed one would make the methods disagree. State each rule once, with no change to public signatures, results, locking, or the order of work.

The class answers one question in five places: is there a usable entry of type T under this key right now? Get answers it with an early return when IsActivated is false, followed by a typed TryGetValue. GetOrAdd and GetOrAddAsync each answer it twice, before and after taking the semaphore, as IsActivated && _cache.TryGetValue<T>(...). All five mean the same thing today, but nothing holds them together. If one of the checks under the lock lost its IsActivated test, a deactivated manager could skip the factory on that path only, which would be hard to notice in review.

Remove has a smaller version of the same problem. The prefix branch calls _cache.Remove(k) and _keys.TryRemove(k) for every match, and the else branch makes the same two calls for the exact key. The cache and the key set have to move together, so that pair is really one operation, and it deserves one body.

I want a private TryGetCached<T> that holds the activation test and the lookup, and a private RemoveEntry that holds the pair of removals. TryGetCached returns a bool with an out value rather than just the value, because GetOrAdd decides a hit by the entry being present. Having GetOrAdd call Get and compare the result with default would look shorter, but it would confuse a cached zero with a miss. When the manager is inactive, the helper has to assign default before returning false, which also gives Get exactly the value it returns now.

The bigger duplication is that GetOrAdd and GetOrAddAsync have the same shape, and it is tempting to make one call the other. I leave that alone. Wrapping the synchronous factory in a task and blocking on the asynchronous method would replace a plain Wait with blocking on async code, and that brings a deadlock risk of its own under some synchronization contexts. The two methods differ in how they wait and how they run the factory, and those differences are real. Only the lookup is truly shared, so only the lookup moves.

Take the key "count" holding the int 0 while the manager is active. Today GetOrAdd<int>("count", () => 5) finds the entry on the fast path and returns 0 without running the factory. With TryGetCached the typed lookup still succeeds, the helper returns true with 0, and the result is again 0. If IsActivated is false, Get<int>("count") returns 0 today through the early return. Afterwards the helper sets the out value to default and returns false, and Get falls back to default, which is 0 once more. GetOrAdd in that state still misses both checks and goes on to the factory.

For removal, suppose the tracked keys are "user:1", "USER:2" and "order:5". Remove("user:", true) matches the first two because the comparison ignores case, and each one leaves the cache and then the key set. With RemoveEntry the loop does the same work for the same two keys in the same order, and "order:5" stays. Remove("order:5") takes the other branch and makes the same two calls through the helper. I keep the cache removal first, since swapping the order would be a change nobody asked for.

The second check in each GetOrAdd variant must stay under the semaphore. It is what lets a caller that waited pick up the value another caller has just stored, so replacing the condition must not tempt anyone to fold the two checks into one. The semaphore handling and the point where the factory runs keep their places. Callers get this class through its singleton registration as ICacheManager, and since both helpers are private and the public signatures stay put, that registration needs no adjustment.

Tests should pin behaviour rather than the helpers. Useful cases are a cached 0 being returned without a factory call from both GetOrAdd and GetOrAddAsync, Get with a mismatched type giving default, and concurrent calls for one missing key running the factory once. For Remove, I would check that a prefix in different case removes all matches and leaves other keys readable, and that an exact removal makes the next GetOrAdd run its factory again.

@@ -69,21 +69,28 @@
             _cache.Set(key, data, options);
         }
 
+        private bool TryGetCached<T>(string key, out T value)
+        {
+            // The single definition of a cache hit: the manager is active and the key holds an
+            // entry of type T. While inactive, every lookup is a miss.
+            if (IsActivated)
+                return _cache.TryGetValue<T>(key, out value);
+
+            value = default;
+            return false;
+        }
+
         public T Get<T>(string key)
         {
-
-            if (!IsActivated)
-                return default;
-
             // A missing entry, or one stored as another type, gives default for T.
-            return _cache.TryGetValue<T>(key, out T result) ? result : default;
+            return TryGetCached(key, out T result) ? result : default;
         }
 
         public T GetOrAdd<T>(string key, Func<T> factory, TimeSpan? expiry = null)
         {
             // Fast path without the lock; a hit is decided by the entry being present, so value
             // types are handled the same as reference types.
-            if (IsActivated && _cache.TryGetValue<T>(key, out T value))
+            if (TryGetCached(key, out T value))
                 return value;
 
             var semaphore = GetLock(key);
@@ -93,7 +100,7 @@
             {
                 // Checked again under the lock because another caller may have filled the entry
                 // while this one waited.
-                if (IsActivated && _cache.TryGetValue<T>(key, out value))
+                if (TryGetCached(key, out value))
                     return value;
 
                 value = factory();
@@ -114,7 +121,7 @@
 
         public async Task<T> GetOrAddAsync<T>(string key, Func<Task<T>> factory, TimeSpan? expiry = null)
         {
-            if (IsActivated && _cache.TryGetValue<T>(key, out T value))
+            if (TryGetCached(key, out T value))
                 return value;
 
             var semaphore = GetLock(key);
@@ -122,7 +129,7 @@
 
             try
             {
-                if (IsActivated && _cache.TryGetValue<T>(key, out value))
+                if (TryGetCached(key, out value))
                     return value;
 
                 value = await factory();
@@ -149,16 +156,19 @@
                     .ToList();
 
                 foreach (var k in matchedKeys)
-                {
-                    _cache.Remove(k);
-                    _keys.TryRemove(k);
-                }
+                    RemoveEntry(k);
             }
             else
             {
-                _cache.Remove(key);
-                _keys.TryRemove(key);
+                RemoveEntry(key);
             }
+        }
+
+        private void RemoveEntry(string key)
+        {
+            // The cached value and its tracked key always go together.
+            _cache.Remove(key);
+            _keys.TryRemove(key);
         }
 
         public void Clear()
